The crop-length standard rows keep every thickness, length, width and width-ratio bound as text, and the class offers no way to ask whether a given rolled piece falls inside a row or whether a row's ranges even make sense. Every caller has to parse the strings itself, and any caller that compares them as text gets "10" before "9". We want the entity to answer, with numeric comparison, whether a piece of given thickness, length, width and width ratio is covered by a row, and to report bounds that are not numbers or that are out of order.

The entity is a flat mapping of the crop-length standard table. Every column, including the four min/max pairs for thickness, as-rolled length, as-rolled width and width ratio, is a plain string property carrying a `Persistent` and a `DisplayName` attribute. The doc comments already admit the two weak spots: range checks must parse the strings first, because "10" sorts before "9" as text, and nothing keeps `THK_MIN` at or below `THK_MAX`. Yet the class offers nothing that does the parsing or the ordering check, so the knowledge lives only in comments.

I know of a controller that inserts, updates and deletes these rows. It checks that some bounds are numeric and at most 8 characters long, and it matches rows by comparing each column as a quoted string. Nothing there checks that a minimum sits at or below its maximum, and nothing answers the question the table exists for: which row applies to a given piece. That question belongs to the entity, because only the entity knows which columns pair up.

I want to add two public methods and a few private helpers. `Covers(thickness, length, width, widthRatio)` takes decimals and returns true only when each value lies inside its pair of bounds. `GetRangeErrors()` returns a list of messages naming every bound that is filled in but not numeric, and every pair whose minimum is greater than its maximum. An empty list means the row is usable.

I am choosing methods over computed properties on purpose. The class carries `JsonObject`, and Newtonsoft would serialise any new public property, which would change the JSON that the service hands out. The persistence layer probably maps only the members that carry `Persistent`, but a method avoids that question entirely. Methods add behaviour without touching the stored or transmitted shape, and every existing property keeps its name, type and attributes.

For parsing I use `decimal` rather than `double`, so that bounds like "0.1" compare exactly as they are written. The number styles are leading sign, decimal point and leading or trailing white space, read with `CultureInfo.InvariantCulture`. I leave out thousands separators, because "1,000" could mean a thousand or a misplaced decimal comma depending on who typed it. I also leave out exponents, because nobody writes a plate thickness in scientific notation. The invariant culture keeps the result from depending on the server's regional settings. This needs `System.Globalization`, and `System.Collections.Generic` for the list.

The bounds are inclusive on both ends. A row with `THK_MIN` "10" and `THK_MAX` "20" covers a piece exactly 10 or exactly 20 thick. A blank or whitespace bound leaves that side open, so a row with only `ASROLL_LEN_MAX` set covers every length up to that value. A bound that is filled in but does not parse is different. I make the row fail to match rather than silently treating that side as open, because a garbled bound should not quietly widen a standard. `GetRangeErrors` reports such a bound by name, so the row can be found and fixed.

Take a row with `THK_MIN` "9" and `THK_MAX` "10" and a piece 9.5 thick. Compared ordinally as text, "9.5" comes after "10", so a text check would say the piece is above the maximum, and "9" against "10" would even make the row look inverted. With the new code both bounds parse to 9 and 10, 9.5 lies between them, and `Covers` returns true as long as the other three values fit too. `GetRangeErrors` adds nothing for that pair, since 9 is not greater than 10.

Now take a row entered with `THK_MIN` "12" and `THK_MAX` "8". Today nothing flags it, and no piece can ever match it. With the new code `GetRangeErrors` yields "THK_MIN 12 is greater than THK_MAX 8", and `Covers` returns false for every thickness, which is the honest answer. If `ASROLL_WID_MAX` holds "abc", the list gets "ASROLL_WID_MAX is not a number: abc". In that case I skip the ordering check for the width pair, because it needs both numbers.

I leave `SIZE_FL`, `BASIC_LEN`, `UNIT_LEN`, `UNIT_RATIO` and `SLAB_THK` out of the matching. Slab thickness is a single value, not a range, and the size flag is a category. How the basic length, the unit length and the unit ratio combine into a crop amount is not spelled out in this class, and I will not guess a formula. Callers that also need to filter on plant, steel grade or size flag keep doing that themselves with plain equality.

Two comments become partly stale and need mending. The note on `PLT` says range checks must parse first, which stays true, and I add that the new methods do that parsing. The note on `THK_MIN` says nothing keeps the minimum at or below the maximum. That is still true for assignment, so I qualify it: the setters do not enforce it, and `GetRangeErrors` reports a pair that is out of order. The class summary gets a short remark saying the row can now be matched against a piece.

Nothing existing changes behaviour. All the property names, types and attributes stay, so the controller's string concatenation, its emptiness checks and its assignment of `INS_DATE` and `INS_TIME` compile and act as before. The controller could later call `GetRangeErrors` before inserting a row, but that belongs in the controller and is not part of this change.

A test should pin down several cases. The inclusive edges: a value equal to the minimum or the maximum matches. The textual trap: 9.5 within "9" to "10" matches. An open side: a blank minimum with a maximum of "100" covers 0 and 100 but not 100.01. An unparseable bound makes `Covers` false and appears in `GetRangeErrors`. An inverted pair yields exactly one message. A row with every bound blank covers anything and reports no errors. One more case is worth a check: whitespace around a number, such as " 10 ", parses as 10.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using SOA.Persistent;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Data.Linq;
 
 namespace dorrodor.IPD.Entity.IPD_MR.HotRoll
@@ -10,6 +12,10 @@
     /// EP_STD_CROP_LEN
     /// 方尺标准表
     /// </summary>
+    /// <remarks>
+    /// A row can be matched against a rolled piece by thickness, length, width and width ratio,
+    /// and its ranges can be checked for bounds that are not numbers or are out of order.
+    /// </remarks>
     [Serializable]
     [Table("EP_STD_CROP_LEN")]
     [JsonObject]
@@ -18,7 +24,7 @@
         /// <summary>
         /// Every column is held as a string, including the thickness, length, width and ratio
         /// bounds. Range checks must parse them first, because compared as text "10" sorts before
-        /// "9".
+        /// "9". Covers and GetRangeErrors do that parsing.
         /// </summary>
         [Persistent("PLT")]
         [DisplayName("工厂")]
@@ -29,8 +35,8 @@
         public string STLGRD { get; set; }
 
         /// <summary>
-        /// Each min and max pair is two separate strings, so nothing in this class keeps THK_MIN at
-        /// or below THK_MAX.
+        /// Each min and max pair is two separate strings, so the setters do not keep THK_MIN at
+        /// or below THK_MAX. GetRangeErrors reports a pair that is out of order.
         /// </summary>
         [Persistent("THK_MIN")]
         [DisplayName("轧件厚度下限")]
@@ -112,6 +118,78 @@
         [DisplayName("修改人员")]
         public string UPD_EMP { get; set; }
 
+        /// <summary>
+        /// Tells whether a rolled piece falls inside every range of this row. Bounds are parsed as
+        /// numbers and are inclusive. A blank bound leaves that side open; a bound that is filled in
+        /// but does not parse as a number makes the row not match.
+        /// </summary>
+        public bool Covers(decimal thickness, decimal length, decimal width, decimal widthRatio)
+        {
+            return WithinBounds(thickness, THK_MIN, THK_MAX)
+                && WithinBounds(length, ASROLL_LEN_MIN, ASROLL_LEN_MAX)
+                && WithinBounds(width, ASROLL_WID_MIN, ASROLL_WID_MAX)
+                && WithinBounds(widthRatio, WID_RATIO_MIN, WID_RATIO_MAX);
+        }
+
+        /// <summary>
+        /// Lists the range problems of this row: a filled-in bound that is not a number, or a lower
+        /// bound above its upper bound. An empty list means every range is usable.
+        /// </summary>
+        public IList<string> GetRangeErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckRange(errors, "THK_MIN", THK_MIN, "THK_MAX", THK_MAX);
+            CheckRange(errors, "ASROLL_LEN_MIN", ASROLL_LEN_MIN, "ASROLL_LEN_MAX", ASROLL_LEN_MAX);
+            CheckRange(errors, "ASROLL_WID_MIN", ASROLL_WID_MIN, "ASROLL_WID_MAX", ASROLL_WID_MAX);
+            CheckRange(errors, "WID_RATIO_MIN", WID_RATIO_MIN, "WID_RATIO_MAX", WID_RATIO_MAX);
+            return errors;
+        }
+
+        private static void CheckRange(IList<string> errors, string minName, string min, string maxName, string max)
+        {
+            decimal minValue = 0m;
+            decimal maxValue = 0m;
+            bool hasMin = !string.IsNullOrWhiteSpace(min);
+            bool hasMax = !string.IsNullOrWhiteSpace(max);
+            if (hasMin && !TryParseBound(min, out minValue))
+            {
+                errors.Add(minName + " is not a number: " + min);
+                hasMin = false;
+            }
+            if (hasMax && !TryParseBound(max, out maxValue))
+            {
+                errors.Add(maxName + " is not a number: " + max);
+                hasMax = false;
+            }
+            if (hasMin && hasMax && minValue > maxValue)
+            {
+                errors.Add(minName + " " + min + " is greater than " + maxName + " " + max);
+            }
+        }
+
+        private static bool WithinBounds(decimal value, string min, string max)
+        {
+            decimal bound;
+            if (!string.IsNullOrWhiteSpace(min))
+            {
+                if (!TryParseBound(min, out bound) || value < bound)
+                    return false;
+            }
+            if (!string.IsNullOrWhiteSpace(max))
+            {
+                if (!TryParseBound(max, out bound) || value > bound)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseBound(string text, out decimal value)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
+
     }
 
 
